The settings tests check cleaning, saving and reading back mostly one at a time. Nothing confirms that a value, once cleaned, stays the same when it is checked again, or that it survives a save and comes back as cleaned. A save of several untidy values together is not covered on its successful side either, and the promise that overlaying a value leaves the settings underneath alone is only a remark. Please cover these. A setting that shifts between the form, the store and the till would be hard to notice otherwise. Existing checks must all remain.

The settings have one promise that matters to whoever edits them: what is accepted is put into a canonical form, and that form is what the rest of the program sees from then on. The tests cover the first half well. The second half, that the canonical form is stable, is assumed and never stated as an assertion.

The gap is clearest at the end of the per-value theory. For an accepted row it compares the expected JSON with the cleaned node and stops there. If a cleaning step produced something its own rule refuses, or that changes again on a second pass, that comparison would still succeed. This matters because a value the rules refuse when it is read is replaced by its default, as the file's opening comment says, so an unstable form could vanish after a save that looked successful.

I therefore make every accepted row go through the check twice. The first result is compared as now. The expected text is then fed back in and has to come out identical. Refused rows return early, after the assertion that an error is present, so nothing about them loosens. Using the expected text as the second input is equivalent to using the node's own output, because the preceding assertion has just shown them to be equal.

Take the row for money.rounding with "nearestfive". Under the present lines it is cleaned to "NearestFive", compared, and done. Under the new lines "NearestFive" goes in as well and must come back as "NearestFive". For a refused value such as "Nearest7" the theory still only demands an error, because there is no canonical form to run again.

The second pass and the storage test both need to clean a value that is expected to pass, so I put that in a small helper called Clean next to J. It finds the key, normalises the value, asserts that no error comes back and returns the node. Asserting inside the helper means an unexpected refusal is reported as such, rather than surfacing later as a null node. The theory keeps its own direct call, since it has to look at errors too.

Two rows join the theory where the existing ones are thin. For business.name the only row is a refusal of blanks, so nothing shows an accepted name losing its surrounding spaces; the remark about being blank once trimmed suggests that it should. For money.rounding the accepted example is all lower case, and an all upper case one shows that casing is ignored in general. Both rows gain the second pass for free.

Next is the save itself. After the refusals, the present test hands Check a single name that is already tidy and gets the same text back, so that assertion would hold even if Check returned its input untouched. I add a save with three untidy values at once: a padded name, " kes " for the currency and denominations with a duplicate and no order. The result must hold exactly those three keys, with "KES" and [1000,200,50] among the values. The original assertion stays, since it covers the simple case.

The largest addition is a test that cleans values, writes them to a row and reads them back. I choose a padded " usd ", a padded name, the London time zone, a VAT rate of 16.1 and 120 idle minutes. I prefer values that are unlikely to be defaults, because a default coming back would hide a lost write. For " usd " the expected result is "USD", and for the rate it is 16.1 as a decimal, so text, decimal and integer reads are all exercised.

That test runs the same save twice against the same row. The first round writes into an empty row and the second writes over values that are already there, which is what happens when someone presses save again without changing anything. I considered comparing the stored JSON text between the rounds instead, but that would tie the test to property order, which nobody relies on. Comparing what is read back is the behaviour that counts.

The overlay deserves a real assertion too. The comment beside it says that With lays a value over the read settings without touching the row, yet the only check looks at the new object: an unlimited idle limit and no minutes. If With altered the settings it was called on, that check would pass just the same. I now require the original settings, and a fresh read of the row, to keep their limit of fifteen minutes after logout has been switched off in the overlay.

I leave some things out on purpose. Denominations are not in the round trip, because the reads I use there return text, integers and decimals, and I do not want to guess at how a list is read; the second pass in the theory covers their stability. I also do not assert what the node holds when a value is refused, since callers probably only look at the error in that case and fixing it here would invent a rule.

Nothing outside the tests should need to change. The new expectations follow from the rules the present cases already express, with the trimming of names the one I infer rather than read directly, so that is the first thing to look at if a case fails. The opening comment of the file lists what the tests cover, so it gains a sentence about cleaned values staying as they are when checked again, saved and read back.

@@ -2,7 +2,8 @@
  * These tests cover the settings registry. They check that each key's value is tested against its
  * type and bounds and returned in a canonical form. They check that a save gathers every error
  * under its key, that values go into typed columns or a JSON blob and read back with defaults when
- * they no longer pass, and that the editor view is built from the registry's sections.
+ * they no longer pass, and that the editor view is built from the registry's sections. They also
+ * check that a cleaned value stays as it is when it is checked again, saved and read back.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +19,16 @@
     /// Turns a JSON literal into the JsonElement form that Normalize and Check take.
     /// </summary>
     private static JsonElement J(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>
+    /// Checks one value that is expected to pass and returns it in its canonical form.
+    /// </summary>
+    private static JsonNode Clean(string key, string json)
+    {
+        var error = SettingsRegistry.Normalize(SettingsRegistry.Find(key)!, J(json), out var node);
+        Assert.Null(error);
+        return node!;
+    }
 
     /// <summary>
     /// A row is accepted exactly when clean is not null, and clean is the canonical JSON expected
@@ -36,7 +47,9 @@
     [InlineData("business.currency", "\"KSH1\"", null)]
     [InlineData("business.timeZone", "\"Africa/Nairobi\"", "\"Africa/Nairobi\"")]
     [InlineData("business.timeZone", "\"Mars/Olympus\"", null)]
+    [InlineData("business.name", "\"  Corner Cafe \"", "\"Corner Cafe\"")]
     [InlineData("business.name", "\"   \"", null)]                   // required, and blank once trimmed
+    [InlineData("money.rounding", "\"NEARESTFIVE\"", "\"NearestFive\"")]
     [InlineData("money.rounding", "\"nearestfive\"", "\"NearestFive\"")]
     [InlineData("money.rounding", "\"Nearest7\"", null)]
     [InlineData("cash.denominations", "[50, 1000, 50, 200]", "[1000,200,50]")]
@@ -49,7 +62,11 @@
 
         // Each value has either an error or a cleaned node, never both.
         Assert.Equal(clean is null, error is not null);
-        if (clean is not null) Assert.Equal(clean, node!.ToJsonString());
+        if (clean is null) return;
+        Assert.Equal(clean, node!.ToJsonString());
+
+        // The canonical form is final: it passes the same check again and comes back unchanged.
+        Assert.Equal(clean, Clean(key, clean).ToJsonString());
     }
 
     [Fact]
@@ -69,6 +86,18 @@
         Assert.Equal(["business.logo", "no.such", "pos.tableIdleMinutes", "print.keepSlipTextDays"], ex.Errors.Keys.Order());
         // With only valid input, Check returns the cleaned values keyed by setting.
         Assert.Equal("Mama Oliech", SettingsView.Check(new Dictionary<string, JsonElement> { ["business.name"] = J("\"Mama Oliech\"") })["business.name"]!.GetValue<string>());
+
+        // Several untidy values in one save each come back cleaned, and no other key appears.
+        var accepted = SettingsView.Check(new Dictionary<string, JsonElement>
+        {
+            ["business.name"] = J("\"  Corner Cafe \""),
+            ["business.currency"] = J("\" kes \""),
+            ["cash.denominations"] = J("[50, 1000, 50, 200]"),
+        });
+        Assert.Equal(["business.currency", "business.name", "cash.denominations"], accepted.Keys.Order());
+        Assert.Equal("\"Corner Cafe\"", accepted["business.name"]!.ToJsonString());
+        Assert.Equal("\"KES\"", accepted["business.currency"]!.ToJsonString());
+        Assert.Equal("[1000,200,50]", accepted["cash.denominations"]!.ToJsonString());
     }
 
     [Fact]
@@ -98,6 +127,36 @@
         // off gives an unlimited idle limit and no minutes.
         var off = PosSettings.From(values.With(new Dictionary<string, JsonNode?> { ["pos.idleLogoutEnabled"] = false }));
         Assert.Equal((TimeSpan.MaxValue, (int?)null), (off.IdleLimit, off.IdleLogoutMinutesIfOn));
+        // The settings underneath the overlay and the row itself keep their fifteen minutes.
+        Assert.Equal(TimeSpan.FromMinutes(15), PosSettings.From(values).IdleLimit);
+        Assert.Equal(TimeSpan.FromMinutes(15), PosSettings.From(SettingsRegistry.Read(row)).IdleLimit);
+    }
+
+    [Fact]
+    public void Cleaned_values_read_back_as_they_were_saved_however_often_they_are_saved()
+    {
+        var row = new BusinessSettings();
+        var saved = new Dictionary<string, string>
+        {
+            ["business.name"] = "\"  Corner Cafe \"",
+            ["business.currency"] = "\" usd \"",
+            ["business.timeZone"] = "\"Europe/London\"",
+            ["business.vatRate"] = "16.1",
+            ["pos.idleLogoutMinutes"] = "120",
+        };
+
+        // The first save fills an empty row. The second writes the same values over the first.
+        for (var save = 1; save <= 2; save++)
+        {
+            foreach (var (key, json) in saved) SettingsRegistry.Write(row, key, Clean(key, json));
+            var readBack = SettingsRegistry.Read(row);
+
+            Assert.Equal("Corner Cafe", readBack.String("business.name"));
+            Assert.Equal("USD", readBack.String("business.currency"));
+            Assert.Equal("Europe/London", readBack.String("business.timeZone"));
+            Assert.Equal(16.1m, readBack.Decimal("business.vatRate"));
+            Assert.Equal(120, readBack.Int("pos.idleLogoutMinutes"));
+        }
     }
 
     [Fact]
